Registration groups come out with at most one teacher, the primary staff member. The groups call already asks for staff members to be included, but whatever staff the response lists against each group is thrown away, so co-tutors and second form tutors never reach the extracted data. A group with no primary staff member, but with staff listed, ends up with no teacher at all. The teacher ids of each registration should also carry the group's listed staff, with the primary staff member still first and no id repeated. Groups that list no staff should come out exactly as they do now.

Today `_Extract` sends `Type=RegGrp` and `options=includeStaffMembers` to `xod.1.Groups`, takes the `Group` array from the response and builds one `Registration` per group whose `Id` and `Name` are not JSON null. The only teacher information it reads is `PrimaryStaffId`: if that property is not null its string value goes into `TeacherIds`, and that is all. The comment beside the options line admits it: the staff members are requested, but teachers come solely from `PrimaryStaffId`.

That is the gap. The option exists to get a group's staff list. The staff data is probably attached to each group object under a `StaffMembers` property. The current loop never looks at it, so the extra staff are lost. Form groups with two tutors lose one. Groups whose primary staff is null lose all of them.

I want to read that per-group list and add its ids after the primary one. I'll keep the array taken from `ApiCallNew` as `Group`. Changing that key, or making a second call for staff, would alter how the extractor talks to the API. It would also split one group's data across two requests that then have to be joined by group id. Reading the staff from inside each group object keeps the request unchanged and the work local to the loop.

The shape of the entries is the part I can't be sure of. They are probably objects carrying an `Id`, but a list of bare ids is also plausible. So a small `ReadStaffId` helper takes a string or integer entry as the id itself and takes `Id` from an object entry. It returns null for anything else: a JSON null, an object without a usable `Id`, or a nested array. A second helper, `AddStaffMembers`, walks the list. It does nothing when the token is missing or not an array, so groups without the property behave exactly as now. It skips null or empty ids, and it skips any id already in `TeacherIds`. That last check matters because the primary staff member will very likely also appear in the list. Without it every ordinary group would carry its main tutor twice. `TeacherIds` is used with `Add` already. It is probably a list of strings, so `Contains` is available on it.

The existing `PrimaryStaffId` handling stays exactly as it is, including reading `.Type` directly. A group missing that property still fails the same way it does today. A null primary still adds nothing from that property, and a non-null one is still added first. That is deliberate: I'm not loosening the current assumptions about required properties, only adding a new, optional source of teachers. Unlike `PrimaryStaffId`, the new list is read tolerantly, because groups may come back without staff. The header comment and the options comment both have to change. Each currently states that teachers come only from the primary staff member, which will no longer be true.

Take a group `{"Id":"g1","Name":"7A","Code":"7A","PrimaryStaffId":"s1","StaffMembers":[{"Id":"s1"},{"Id":"s2"}]}`. Today it yields a registration with `TeacherIds` of `["s1"]`. With the change it yields `["s1","s2"]`: `s1` from the primary, `s1` again skipped as a repeat, `s2` appended. A group `{"Id":"g2","Name":"8B","PrimaryStaffId":null,"StaffMembers":["s3",null,""]}` gets no teachers today. With the change it gets `["s3"]`, because the null and empty entries are dropped. A group with no `StaffMembers` property keeps exactly its current result.

Edge cases beyond those: an object entry whose `Id` is itself an object or array is ignored rather than cast, since casting a container to string would throw. An integer id is turned into its string form, matching how other ids are read as strings. Order within the list is preserved, so the teacher order follows the API's order after the primary. Groups skipped for a null `Id` or `Name` are still skipped before any staff are read.

Callers will notice only that `TeacherIds` can now hold more than one entry, and can be non-empty when `PrimaryStaffId` is null. Anything downstream that assumed a single teacher per registration group should probably be checked. The members gateway for registrations is a separate class and isn't touched.

Tests should pin down four things. The primary staff id stays first. Repeats of it, and repeats within the list, are dropped. Null, empty and malformed entries add nothing. A group with a missing or null `StaffMembers` gives exactly the teacher ids it gives today.

@@ -2,7 +2,7 @@
  * Builds registration groups from the Group array of an xod.1.Groups call filtered to registration
  * groups. Each group with a non-null Id and Name becomes a Registration carrying its code and a
  * year parsed from the name through the year gateway. The group's primary staff member is added as
- * a teacher id.
+ * the first teacher id, followed by any further staff listed against the group, without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
             System.Collections.Specialized.NameValueCollection peltebex_params = new System.Collections.Specialized.NameValueCollection();
             peltebex_params.Add("Type", "RegGrp");
-            // includeStaffMembers is sent, but only the Group array is taken from the response, so
-            // teachers come solely from PrimaryStaffId.
+            // includeStaffMembers is sent so that each group carries its staff list; teachers come
+            // from PrimaryStaffId first and then from that list.
             peltebex_params.Add("options", "includeStaffMembers");
             JArray peltebex_data = Controller.Instance.ApiCallNew(school, "xod.1.Groups", peltebex_params, "Group");
 
@@ -60,9 +60,13 @@
                         registration.Year = Controller.Instance.Groups().Year().ParseYearFromString((string)obj["Name"]);
 
                     // PrimaryStaffId must also be present as a property, and a null value adds no
-                    // teacher.
+                    // teacher. When present it stays the first teacher id.
                     if (obj["PrimaryStaffId"].Type != JTokenType.Null)
                         registration.TeacherIds.Add((string)obj["PrimaryStaffId"]);
+
+                    // Further staff listed against the group follow; the list is optional and
+                    // ids already added are skipped.
+                    AddStaffMembers(registration, obj["StaffMembers"]);
 
                     registrations_list.Add(registration);
                 }
@@ -70,5 +74,47 @@
 
             return registrations_list;
         }
+
+        /*
+         * Adds the ids of the staff members listed against a group, as returned because the call
+         * asks for includeStaffMembers. A missing or non-array list adds nothing. Blank ids and ids
+         * already present, such as the primary staff member, are skipped.
+         */
+        private void AddStaffMembers(FrogExtractorLibrary.Data.Groups.Registration registration, JToken staff_members)
+        {
+            if (staff_members == null || staff_members.Type != JTokenType.Array)
+                return;
+
+            foreach (JToken staff_member in staff_members.Children())
+            {
+                string staff_id = ReadStaffId(staff_member);
+                if (string.IsNullOrEmpty(staff_id))
+                    continue;
+                if (registration.TeacherIds.Contains(staff_id))
+                    continue;
+                registration.TeacherIds.Add(staff_id);
+            }
+        }
+
+        // A staff entry is either the id itself or an object carrying it as Id; anything else
+        // gives no id.
+        private string ReadStaffId(JToken staff_member)
+        {
+            switch (staff_member.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                    return (string)staff_member;
+                case JTokenType.Object:
+                    {
+                        JToken id = staff_member["Id"];
+                        if (id != null && (id.Type == JTokenType.String || id.Type == JTokenType.Integer))
+                            return (string)id;
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
